When an option menu shows a frame of a multi-frame background image, the frame index taken from the parameter default is used without any bounds check. A default value that is not in the value list, a default index of -1, or an index beyond the image's frames gives a negative or too-large source offset. The control then shows an area outside the strip. A parameter without a value list throws during drawing. The editor preview and the background blit should both fall back to the first frame in these cases, as the text display already does for an out-of-range index.

Both DrawBackground and Draw pick the frame the same way when the kDrawStyleIsActiveBackImage bit is set in m_style. If there is a parameter, they fetch its value list. If m_defaultValue is not empty, they use valueList.IndexOf(m_defaultValue); otherwise they use m_parameter.DefaultValue. That index is multiplied by the control height (m_bottom - m_top) to give m_backOffset.Y. DrawBackground then passes this offset as the source top of a BitBlt, and Draw lets the base drawing use it. The two copies are word for word the same, and neither checks the result.

The text branch of Draw is more careful. It turns an index of -1 into 0, and an index at or past the list length also into 0, so a menu never shows a nonexistent entry. The image branch does none of this. The active-image flag is switched on automatically whenever the background has more than one frame, so every multi-frame dropdown goes through this unchecked path.

Three inputs break it. First, IndexOf with a value that is not in the list probably returns -1. For a 24-pixel-high control that gives an offset of -24, so the blit reads from above the bitmap. Second, a parameter DefaultValue of -1 gives the same -24, and the text branch shows that -1 is a value the parameter really can hold. Third, an index past the image's frames reads below the strip. For example, with a three-frame strip 72 pixels high, a default index of 5 gives offset 120. There is also a hard failure: when m_defaultValue is set but GetParameterValueList returns null, the IndexOf call throws a NullReferenceException inside DrawBackground and Draw. The other methods here, GetNumberOfRenderedImages, RenderImageFile and the text branch, all check valueList for null before using it.

The fix is to compute the frame in one place and check it there. I move the selection into a private helper, GetActiveBackImageFrame, and both drawing methods call it. Each then only multiplies the result by the control height. Keeping two copies and patching both is the obvious alternative that the code suggests. But the comment in Draw explicitly promises "Same frame choice as DrawBackground", and a single helper is the simplest way to keep that promise true from now on.

For the fallback I choose frame 0 in every bad case. That matches the text branch, which sends both -1 and an index past the list to 0, so the image and text modes behave alike. Clamping to the last frame would be another choice, but it would disagree with the existing text rule and would need its own explanation. A negative index becomes 0. An index at or beyond m_backgroundImage.NumberOfImages also becomes 0. NumberOfImages is already used in Draw to decide whether the flag is set, so it is the natural bound. When m_backgroundImage is null the upper bound cannot be known. In that case only the negative check applies, and DrawBackground does not blit anything anyway.

For the null value list, I keep fetching the list up front as today, so GetParameterValueList is still called exactly when it was before. When m_defaultValue is set and the list is null, the index becomes -1, which the negative check then turns into 0. The branch that uses m_parameter.DefaultValue does not touch the list, so it keeps working without one.

Valid inputs give the same results as before. A parameter with a three-entry list, m_defaultValue naming the third entry and a three-frame image gives index 2. That is in range, so the offset stays 48 for a 24-pixel control, exactly as now. Without a parameter the helper returns 0, the same as the old initial value. The else branches that reset m_backOffset.Y to 0 when the flag is clear stay unchanged in both methods.

Some behaviour is untouched on purpose. The text branch still uses m_parameter.DefaultValue rather than m_defaultValue, and I do not change that rule. RenderImageFile reads m_backOffset after a draw, and it now sees a sane offset instead of a negative one. Nothing else has to change. The helper is private, so CScaleDropdown and CWaveformDropdown, which derive from this class, get the fix through the inherited Draw and DrawBackground without any change of their own.

I also update the comment above the selection in DrawBackground to say that a missing or out-of-range index falls back to frame 0. That way it describes what the code now does, and the helper's own summary spells out each fallback case.

A test should pin down the following. m_defaultValue not in the list gives offset 0 instead of -height. DefaultValue -1 with no m_defaultValue gives 0. DefaultValue 5 with a three-frame image gives 0 instead of 5 × height. A set m_defaultValue with a null value list no longer throws and gives 0. A valid index such as 2 still gives 2 × height. Each case should be checked through both Draw and DrawBackground, so that the two paths stay in agreement.

@@ -297,6 +297,42 @@
 
         }
 
+        /// <summary>
+        /// Frame of a multi-frame background image that matches the parameter default: the index
+        /// of m_defaultValue in the value list when it is set, otherwise the parameter's own
+        /// default index. A value missing from the list, a missing list, a negative index or an
+        /// index past the image's frames all give frame 0, the same fallback the text drawing
+        /// uses for an index past the list.
+        /// </summary>
+        private int GetActiveBackImageFrame()
+        {
+            int frame = 0;
+            if (m_parameter != null)
+            {
+                CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
+                if (m_defaultValue != "")
+                {
+                    frame = valueList != null ? valueList.IndexOf(m_defaultValue) : -1;
+                }
+                else
+                {
+                    frame = m_parameter.DefaultValue;
+                }
+            }
+
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+
+            if (m_backgroundImage != null && frame >= m_backgroundImage.NumberOfImages)
+            {
+                frame = 0;
+            }
+
+            return frame;
+        }
+
         public override XmlElement Save(XmlElement parentElement)
         {
             // Forces the list style into m_style before the base save runs, so every saved menu
@@ -354,23 +390,11 @@
         {
             // With an active back image the frame comes from the parameter default, using the
             // index of m_defaultValue in the value list when it is set. Without a parameter frame
-            // 0 is used; with a 24-pixel control, index 3 gives an offset of 72.
+            // 0 is used; with a 24-pixel control, index 3 gives an offset of 72. An index that is
+            // missing or outside the image's frames falls back to frame 0.
             if ((m_style & (int)eDrawStyle.kDrawStyleIsActiveBackImage) > 0)
             {
-                int backgroundImageOffset = 0;
-                if (m_parameter != null)
-                {
-                    CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
-                    if (m_defaultValue != "")
-                    {
-                        backgroundImageOffset = valueList.IndexOf(m_defaultValue);
-                    }
-                    else
-                    {
-                        backgroundImageOffset = m_parameter.DefaultValue;
-                    }
-                }
-                m_backOffset.Y = backgroundImageOffset * (m_bottom - m_top);
+                m_backOffset.Y = GetActiveBackImageFrame() * (m_bottom - m_top);
             }
             else
             {
@@ -503,20 +527,7 @@
             // same frame.
             if ((m_style & (int)eDrawStyle.kDrawStyleIsActiveBackImage) > 0)
             {
-                int backgroundImageOffset = 0;
-                if (m_parameter != null)
-                {
-                    CParameterValueList valueList = CParameterMetadata.Instance.GetParameterValueList(m_parameter.ValueList);
-                    if (m_defaultValue != "")
-                    {
-                        backgroundImageOffset = valueList.IndexOf(m_defaultValue);
-                    }
-                    else
-                    {
-                        backgroundImageOffset = m_parameter.DefaultValue;
-                    }
-                }
-                m_backOffset.Y = backgroundImageOffset * (m_bottom - m_top);
+                m_backOffset.Y = GetActiveBackImageFrame() * (m_bottom - m_top);
             }
             else
             {
